The firmware tests check only one corrupted row when they make sure a bad row checksum in the manifold application image is refused. The corruption is hard-wired to the third line of the image. A parser that skipped the first row, or stopped checking before the last row, would still pass. The check should cover the first row, a row in the middle and the last row of the image, and each case should still prove that the manifold is left untouched. The corruption should also be reusable for other images in a changed bucket copy.

The checksum test builds a bucket copy with Bucket. Inside the change callback it reads manifold-app-1.3.cyacd, swaps the last two hex digits of lines[2] for a different byte, and writes the file back. It then opens the page, taps Start, waits for Failed plus "Error parsing firmware: failed checksum", and asserts ManifoldUntouched. The test is sound, but it covers one position only. Rows at the edges of an image are where a parser most often slips: an off-by-one that skips the first data row, or a loop that ends before the last row. With the index fixed at 2, both of those bugs go unnoticed.

I want the same test to run for several row positions, so I turn the Fact into a Theory with an int parameter. Making three copies of the test would repeat the whole try/finally with RestoreDevices three times. A Theory keeps one body and gives each position its own named case. The three cases are 1, the first row, 2, the row the test uses today, and -1, the last row. I skip index 0 because the first line of a .cyacd image is its header rather than a flash row. Breaking it would probably give a different error from the one the test expects, so the expected text would be wrong.

InlineData cannot carry a System.Index, and the number of lines in the test image is not something the test should hard-code. So a negative value counts from the end: the index is lines.Length + line when line is negative, and line itself otherwise. For -1 on an image with, say, ten lines, that is index 9, the last line. For 2 it stays index 2, which is exactly what the test corrupts today. The existing case is therefore kept unchanged and no check is loosened.

I move the corruption into a static helper, BreakRowChecksum(folder, image, line), next to Bucket. It is the same read-modify-write as today, but it takes the image name, so a later test can spoil another image in a bucket copy without copying the digit swap again. The rule for the replacement byte moves into the helper's summary unchanged: a line ending in 00 gets 01, and any other ending gets 00. The file's opening comment describes how tests break the bucket, so I add a sentence there about the helper.

For a third line ending in "A7", the present code writes the line with "00" in place of "A7", and the new code does the same for case 2. For case -1, the last line gets the same treatment. If it ends in "00", it ends in "01" afterwards, so the byte is always different from what it was and the checksum cannot accidentally still match. Case 1 changes the second line in the same way.

There are some edge cases. File.ReadAllLines does not return a trailing empty string when the file ends with a newline, so -1 lands on the last real row rather than an empty line. The existing test already relies on a line at index 2, so the image has at least three lines, and indices 1 and -1 are in range. If a row's last line were the header, the cases would overlap, but a one-row image would already break the current index.

Each case runs inside the same try/finally. RestoreDevices deletes the midevik-bucket- copy and puts the fixture's folder back, so the three runs do not leak state into each other or into the other tests. ManifoldUntouched is still asserted in every case. That is the point of the test: the parse failure has to come before anything is sent to the device, wherever the bad row sits.

Nothing outside this file changes. The test name is kept, and xUnit reports the three cases under it with the line value. The other tests, the message constants and the helpers they use stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Firmware page tests that flash the simulated manifold and remote from a local copy of the
- * firmware bucket. Tests that break the bucket put a changed temporary copy in App.BucketFolder,
- * and others set device faults. Each test that changes these calls RestoreDevices in finally,
+ * firmware bucket. Tests that break the bucket put a changed temporary copy in App.BucketFolder
+ * (BreakRowChecksum spoils one row of an image in such a copy), and others set device faults.
+ * Each test that changes these calls RestoreDevices in finally,
  * putting the manifold back to 1.2/1.0, the remote to 2.0/1.0 and the original bucket in place.
  * ManifoldUntouched is the check that a failed update left the manifold as RestoreDevices set it.
  */
@@ -39,6 +40,20 @@
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
         change(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Replaces the last two hex digits of one line of an image in a bucket copy with a different
+    /// byte, so that row no longer checks out. For example, a line ending in 00 gets 01, and any
+    /// other ending gets 00. A negative line counts from the end, so -1 is the last line.
+    /// </summary>
+    static void BreakRowChecksum(string folder, string image, int line)
+    {
+        string path = Path.Combine(folder, image);
+        var lines = File.ReadAllLines(path);
+        int index = line < 0 ? lines.Length + line : line;
+        lines[index] = lines[index][..^2] + (lines[index].EndsWith("00") ? "01" : "00");
+        File.WriteAllLines(path, lines);
     }
 
     void RestoreDevices()
@@ -197,22 +212,18 @@
         }
     }
 
-    [Fact]
-    public async Task AnImageWithABadRowChecksumIsRefusedBeforeTheDeviceIsTouched()
-    {
-        await ConnectManifold();
-        try
-        {
-            App.BucketFolder = Bucket(folder =>
-            {
-                string path = Path.Combine(folder, "manifold-app-1.3.cyacd");
-                var lines = File.ReadAllLines(path);
-                // The last two hex digits of the third line are replaced with a different byte, so
-                // the row no longer checks out. For example, a line ending in 00 gets 01, and any
-                // other ending gets 00.
-                lines[2] = lines[2][..^2] + (lines[2].EndsWith("00") ? "01" : "00");
-                File.WriteAllLines(path, lines);
-            });
+    // The first line of a .cyacd image is its header, not a row, so the cases break the first
+    // row (1), a row in the middle (2) and the last row (-1).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(-1)]
+    public async Task AnImageWithABadRowChecksumIsRefusedBeforeTheDeviceIsTouched(int line)
+    {
+        await ConnectManifold();
+        try
+        {
+            App.BucketFolder = Bucket(folder => BreakRowChecksum(folder, "manifold-app-1.3.cyacd", line));
             await OpenFirmwarePage();
             await Do("tap Start");
             await WaitFor(Failed + "Error parsing firmware: failed checksum");
